The validation tests only show that empty login fields and QuoteNo are reported as errors. Nothing checks that properly filled values, or a login reloaded from the settings file, pass validation. A view model that flags every field would still pass the current tests.

The view model's indexer returns an error message or null for a property name. The existing test builds a model with only Username set to "admin" and ExportPath set to "". It expects null for Username and ExportPath and non-null for CompanyLoginId, Password and QuoteNo. That is the only positive case, and it covers a single field. An indexer that returned a message for any non-ExportPath field except Username would pass. So would one that rejected perfectly normal values such as "DEMO" or "1001".

The complement I want to pin down is simple: with every field filled, every lookup gives null. I add a separate test beside the empty-field one rather than folding more assertions into it. The existing test is about what is missing, and mixing the two would blur what a failure means. I reuse the same sample values the round-trip test saves, "DEMO", "admin", "demo", "1001" and "C:\\Export". That way both tests agree on what counts as a normal login.

The other place where this matters is the saved-login round trip. In SavedLoginComesBackUntilDeleted, a fresh SqliteFlexiQuoteDatabase reads back the credential, and the comparison covers CompanyLoginId, Username, Password, the two skip flags and ExportPath. A login restored at startup should not immediately show errors. So right after that comparison I assert that saved["CompanyLoginId"], saved["Username"] and saved["Password"] are null. QuoteNo is not in the compared round trip, probably because it is not stored with the credential. For that reason I leave it out there, since a null QuoteNo on the reloaded model would rightly be an error.

As examples: today, a model with Username "admin" gives null for "Username" and a message for "CompanyLoginId". After this change, a model with CompanyLoginId "DEMO", Username "admin", Password "demo", QuoteNo "1001" and ExportPath "C:\\Export" must give null for all five names. The model reloaded from the file must give null for the three login names. No existing assertion is loosened; the empty-field test stays as it is.

@@ -100,6 +100,11 @@
 
             Assert.Equal(new object[] { "DEMO", "admin", "demo", true, false, "C:\\Export" },
                 new object[] { saved.CompanyLoginId, saved.Username, saved.Password, saved.SkipSupplementary, saved.SkipImages, saved.ExportPath });
+            // A login read back from the file must pass the login checks, so it can be used without
+            // retyping. QuoteNo is not part of the compared round trip, so it is left out here.
+            Assert.Null(saved["CompanyLoginId"]);
+            Assert.Null(saved["Username"]);
+            Assert.Null(saved["Password"]);
             database.DeleteCredential();
             Assert.Null(database.GetMainPageViewModel().Username);
         }
@@ -157,5 +162,22 @@
             Assert.NotNull(viewModel["QuoteNo"]);
             Assert.Null(viewModel["ExportPath"]);
         }
+
+        [Fact]
+        public void FilledLoginFieldsAndQuoteNoAreNotErrors()
+        {
+            // The counterpart of the empty case: with every field set, the indexer gives null for
+            // each of them, so a complete form has no error message left.
+            var viewModel = new MainPageViewModel
+            {
+                CompanyLoginId = "DEMO", Username = "admin", Password = "demo", QuoteNo = "1001", ExportPath = "C:\\Export"
+            };
+
+            Assert.Null(viewModel["CompanyLoginId"]);
+            Assert.Null(viewModel["Username"]);
+            Assert.Null(viewModel["Password"]);
+            Assert.Null(viewModel["QuoteNo"]);
+            Assert.Null(viewModel["ExportPath"]);
+        }
     }
 }
